Badge PDFs carry no title or author in their document properties, so once saved or opened side by side they are hard to tell apart. A single badge should be titled with its holder's name, a roster with its badge count, and the organisation given as author.

Cards builds the document and returns it with only its pages described. Nothing sets document properties, so the Title field of a generated PDF holds no name, and a viewer or document archive has to fall back on the file name. Someone with several badges open sees nothing from the badge itself in the tab or properties panel, although the document is built from cards that already carry the holder's name.

I want to set the metadata where the document is created, because Cards receives the full list of cards and has the organisation name at hand, as its comment says. Setting it in each export method would repeat the same choice, and a later export could miss it. QuestPDF offers WithMetadata on Document, which returns the same type, so the signature of Cards holds and whatever consumes its result needs no change. Raster goes through GenerateImages, and the title and author are PDF properties, so I don't expect image bytes to be affected.

The title depends on the number of cards. One card named "Rex" has no title today and becomes "ID badge: Rex"; a list of 25 cards becomes "ID badges (25)". A roster holding a single card reads like a single badge, which describes its content correctly. A blank name is probably possible for some records, and "ID badge: " with nothing after it looks broken, so that case becomes plain "ID badge". Surrounding spaces are trimmed in the title only; the text printed on the card is not touched. An empty list would be titled "ID badges (0)", and whether it produces a file at all is still up to the library.

A test should read the properties back from generated PDFs and pin the title for one named card, one blank name and several cards, plus the author matching the organisation's display name. The summary on Cards should also mention the properties, since it describes what the document contains.

@@ -107,7 +107,18 @@
     private static byte[] Raster(Document doc, ImageFormat format) =>
         doc.GenerateImages(new ImageGenerationSettings { ImageFormat = format, RasterDpi = ImageDpi }).Single();
 
-    /// <summary>One page per card, in the order given. The organisation is read once.</summary>
+    /// <summary>The holder's name for a single badge, the number of badges otherwise.</summary>
+    private static string DocumentTitle(IReadOnlyList<Card> cards) => cards switch
+    {
+        [var only] when string.IsNullOrWhiteSpace(only.Name) => "ID badge",
+        [var only] => $"ID badge: {only.Name.Trim()}",
+        _ => $"ID badges ({cards.Count})"
+    };
+
+    /// <summary>
+    /// One page per card, in the order given. The organisation is read once. The title and author
+    /// set here appear in the properties of a PDF.
+    /// </summary>
     private Document Cards(IReadOnlyList<Card> cards)
     {
         // Every card in one document shares this single organisation name.
@@ -145,6 +156,10 @@
                         row.ConstantItem(62).AlignBottom().Image(QrCode.GeneratePng(card.QrPayload, 10)).FitWidth();
                     });
                 });
+        }).WithMetadata(new DocumentMetadata
+        {
+            Title = DocumentTitle(cards),
+            Author = org
         });
     }
 }
